The random spawn offsets of this red diamond pattern are rolled once, when the object is constructed. Every replay after Init therefore scatters its bullets in exactly the same places, and players can memorise the pattern. Owners of the pattern should be able to ask for a fresh scatter on each Init. This must be off by default, so that existing users keep today's behaviour.

The constructor fills v2RanPos with two RanHlp.Flt(-11, -3, 3, 11) values per bullet, scaled by Res.V2, and sets v2RealPos to zero in the same loop. Init resets state such as isLastShotDelay, IsOver and IsLastShot but never touches v2RanPos, and the summary above that array says as much. The scatter is therefore random between objects but frozen within one. The only way to get a new one today is to build a new BltMov015_3, which is a clumsy price for a different jitter when Init already exists to start a replay.

I want a public bool, IsReRoll, that Init consults. A flag fits the class, which already exposes plain public fields such as IsStorm, and it leaves both the parameterless constructor and the signature of Init alone. That matters because Ctrl fills two arrays, blt03_1 and blt03_2, with new BltMov015_3(), and those lines must keep compiling and behaving as they do. A parameter on Init would also work, but whoever restarts the pattern would have to repeat the choice every time, whereas this is really a property of the pattern object. Re-rolling unconditionally would be shorter still, but it would change every existing replay without anyone asking for it.

The rolling itself moves into a private method, RollRanPos, so the constructor and Init share one formula and cannot drift apart. The constructor still rolls once, in the same j then i order with X before Y, so a new object draws its random numbers in the same sequence as now. Setting v2RealPos to zero stays in the constructor and out of the shared method, because Init has no business putting positions back to zero. Inside Init the roll comes first, before the other resets. With the flag set before the first Init, the constructor's offsets are simply replaced before use, which wastes one roll and does no harm. Setting the flag later takes effect at the next Init.

As an example, say bullet 0 of group 0 draws (5, -7) before scaling. Today it has (5, -7) after the first Init, the second and every one after that. With IsReRoll left false the result is identical. With it true, the second Init might give (-4, 9) and the third something else again, each drawn with the same RanHlp.Flt arguments, so the spread does not widen. The cost is 15 groups of 28 bullets with two draws each, 840 calls per Init, which should be negligible at the start of a replay.

Two comments stop being accurate and need new wording: the header, which calls the offset fixed, and the summary on v2RanPos, which says rolling happens only in the constructor. A test should pin down that v2RanPos is unchanged across repeated Init calls by default, and that with the flag set a second Init draws a complete new set while IsOver and IsLastShot are still cleared.

@@ -1,6 +1,7 @@
 /*
  * Releases 15 groups of 28 red diamond bullets, one group per unit of fTimes, from the current
- * position. Each bullet spawns at a fixed random offset and flies outward along its Cir.c0028
+ * position. Each bullet spawns at a random offset, which stays the same on every replay unless
+ * IsReRoll is set, and flies outward along its Cir.c0028
  * direction at speed 220. After the last bullet of the last group spawns, a 1.1 second delay sets
  * IsLastShot. IsOver is then set once that bullet is out of the screen area, and Draw does nothing
  * after that. Init must run before Draw, because the constructor leaves positions at zero rather
@@ -24,9 +25,15 @@
         public bool[,] IsStorm = new bool[grpNum, num];
         /// <summary>
         /// Spawn offsets come from RanHlp.Flt(-11, -3, 3, 11), scaled by Res.V2. They are rolled
-        /// only in the constructor, so every replay after Init reuses the same offsets.
+        /// in the constructor, and again by each Init while IsReRoll is true. Otherwise every replay
+        /// after Init reuses the same offsets.
         /// </summary>
         Vector2[,] v2RanPos = new Vector2[grpNum, num];
+        /// <summary>
+        /// When true, each Init rolls new spawn offsets, so every replay scatters differently.
+        /// Takes effect at the next Init.
+        /// </summary>
+        public bool IsReRoll = false;
 
         float fRo;
 
@@ -38,17 +45,25 @@
 
         public BltMov015_3()
         {
+            RollRanPos();
+            for (int j = 0; j < grpNum; j++)
+            {
+                for (int i = 0; i < num; i++) v2RealPos[j, i] = Vector2.Zero;
+            }
+        }
+        void RollRanPos()
+        {
             for (int j = 0; j < grpNum; j++)
             {
                 for (int i = 0; i < num; i++)
                 {
                     v2RanPos[j, i] = new Vector2(RanHlp.Flt(-11, -3, 3, 11), RanHlp.Flt(-11, -3, 3, 11)) * Res.V2;
-                    v2RealPos[j, i] = Vector2.Zero;
                 }
             }
         }
         public void Init()
         {
+            if (IsReRoll) RollRanPos();
             isLastShotDelay = 0;
             IsOver = false;
             IsLastShot = false;
